Native connection callbacks are dropped while auto-test mode runs, yet the last state recorded for each watch survives the session unchanged. If a watch connects during the session and disconnects afterwards, that disconnect looks like a repeat and subscribers never hear of it.

After auto-test mode ends, the next native state of any watch whose state has changed in the meantime should be reported, whatever that state is. Watches that have not changed should still not be reported twice. A watch that has gone should not keep its time-difference marks. Stopping auto-test mode when it is not active should have no effect.

The trouble sits in how auto-test mode ends. AutoTest_StopAutoTestMode only points mBLEManager back at mNativeBLEManager, and its own summary says that the per-watch maps and sets filled by native callbacks are not reset. The class header says native callbacks are dropped while the auto-test back end is active. Together these mean that mLastCallbackedConnectionStateMap is frozen for the whole session while the real watches go on connecting and disconnecting.

That map decides what counts as a repeat: its summary says that a repeat of a seeded watch's current state is not forwarded. A frozen entry therefore makes a real transition look like a repeat. Take a watch recorded as Disconnected when the session starts. It connects during the session and that callback is dropped. The session ends and the watch disconnects. Under the present code the entry still says Disconnected, so the new Disconnected matches it and is swallowed, unless waiting for connection happens to be enabled. With the new code the native back end lists the watch as Connected when the session ends, the entry disagrees and is discarded, and the later Disconnected is passed on.

The mirror case is a watch recorded as Connecting that drops out during the session. Today its next attempt starts with Connecting, equals the old entry and goes unreported. With the new code the watch is missing from the native ConnectingWatches, so I take its state as Disconnected, which differs from Connecting, and the entry goes. The next Connecting is then news again. Pages subscribe to OnConnectionStateUpdated and the app model reads ConnectionState from this object, so a swallowed transition can probably leave the screens out of step with the watch.

The simplest remedy is to clear the map, but that overshoots. A watch that stays Connected throughout would have its next repeated Connected treated as a change, and whatever follows a fresh connection would run again for nothing. So I compare each entry with what the native back end says now and discard only those that disagree. An entry of Disconnected for an unlisted watch agrees and stays, which keeps a second Disconnected from being announced.

I also consider overwriting stale entries with the current native state, the way the seeding does. That is worse here, because the map is meant to hold the last state forwarded, and the current one never was. If a watch goes from Connecting to Connected during the session, writing Connected would suppress a later repeat of Connected that gets through today. Discarding the entry can only let more through than now, never less. Raising catch-up events at the end of the session is another option, but the list gives me only an identifier, a model and a state for each watch, not the kind of connection, so I would have to make that up.

The two time-difference sets have the same gap. The summary of mDifferentWatchTimeStateBaseTimeIdentifierSet promises clearing on disconnect, and a disconnect dropped during the session never does it. When the native back end no longer has a recorded watch, I remove its identifier from both sets. A watch that disconnects and reconnects within the session still looks connected at the end, so its marks stay until its next time report; I accept that.

Three details need care. Stopping can be called when no session is active, and then the bookkeeping is live and must not be touched, so the method returns early; mBLEManager already is the native one in that case. The check also runs before the switch back, while the native relays are still ignoring callbacks, so they do not alter the map under it. The loop walks a copy of the keys, since removing entries while enumerating the dictionary itself is not safe.

Tests should pin down both examples above, plus a watch that stays Connected through a session and whose repeated Connected is still suppressed. One more should call stop without a session and confirm that a repeated state is still not forwarded. A fake native back end whose list and callbacks can be driven separately would be enough for all of them.

@@ -6,7 +6,8 @@
  * both back ends to this class's own events, and native callbacks are dropped while the auto-test
  * back end is active. Native connection-state callbacks are also filtered per watch and used to
  * track newly registered watches, start battery checks on connect and reset time-difference
- * tracking on disconnect.
+ * tracking on disconnect. When auto-test mode ends, recorded states that no longer match the
+ * native back end are discarded.
  */
 using System.Collections.Generic;
 using SyraZo.Internal;
@@ -173,7 +174,8 @@
 		/// <summary>
 		/// Last connection state forwarded for each watch identifier; seeded in the constructor
 		/// from the native watches already connecting, so a repeat of a seeded watch's current
-		/// state is not forwarded.
+		/// state is not forwarded. An entry that went out of date during auto-test mode is removed
+		/// when that mode ends, so the watch's next state is forwarded whatever it is.
 		/// </summary>
 		private Dictionary<string, SyraZo.Native.ConnectionState> mLastCallbackedConnectionStateMap = new Dictionary<string, SyraZo.Native.ConnectionState>();
 		/// <summary>
@@ -184,7 +186,8 @@
 
 		/// <summary>
 		/// Identifiers whose latest native time-state report flagged a different base time; updated
-		/// by the OnWatchTimeStateUpdated relay and cleared on disconnect.
+		/// by the OnWatchTimeStateUpdated relay and cleared on disconnect, including a disconnect
+		/// noticed only when auto-test mode ends.
 		/// </summary>
 		private HashSet<string> mDifferentWatchTimeStateBaseTimeIdentifierSet = new HashSet<string>();
 		/// <summary>
@@ -712,12 +715,53 @@
 
 		/// <summary>
 		/// Switches back to the native back end; the auto-test instance and its subscriptions stay
-		/// for the next session, and the per-watch maps and sets filled by native callbacks are not
-		/// reset.
+		/// for the next session. Records that went out of date while native callbacks were dropped
+		/// are discarded first. Does nothing when auto-test mode is not active.
 		/// </summary>
 		internal void AutoTest_StopAutoTestMode()
 		{
+			if (!IsAutoTest)
+			{
+				// 何もしない
+				return;
+			}
+
+			ForgetOutdatedConnectionStates();
 			mBLEManager = mNativeBLEManager;
+		}
+
+		/// <summary>
+		/// Removes each recorded connection state that differs from the native back end's present
+		/// one; a watch missing from the native list counts as Disconnected and also loses its
+		/// time-difference marks.
+		/// </summary>
+		private void ForgetOutdatedConnectionStates()
+		{
+			var nativeConnectionStateMap = new Dictionary<string, SyraZo.Native.ConnectionState>();
+			foreach (var connectingWatch in mNativeBLEManager.ConnectingWatches)
+			{
+				nativeConnectionStateMap[connectingWatch.Identifier] = connectingWatch.ConnectionState;
+			}
+
+			// Iterates over a copy of the keys because entries are removed inside the loop.
+			foreach (string identifier in new List<string>(mLastCallbackedConnectionStateMap.Keys))
+			{
+				SyraZo.Native.ConnectionState connectionState;
+				if (!nativeConnectionStateMap.TryGetValue(identifier, out connectionState))
+				{
+					connectionState = SyraZo.Native.ConnectionState.Disconnected;
+				}
+
+				if (mLastCallbackedConnectionStateMap[identifier] != connectionState)
+				{
+					mLastCallbackedConnectionStateMap.Remove(identifier);
+				}
+				if (connectionState == SyraZo.Native.ConnectionState.Disconnected)
+				{
+					mDifferentWatchTimeStateBaseTimeIdentifierSet.Remove(identifier);
+					mDifferentWatchTimeStateHTCityOrDSTIdentifierSet.Remove(identifier);
+				}
+			}
 		}
 
 		/// <summary>
